The default filter and the resource list disagree about what counts as the same resource. Adding drops a resource that equals one already stored, but the filter accepts only the very instance held as default. If the default is an equal copy of a stored entry, filtering the list finds nothing. With no default set, a null item passes as the default.

The filter should accept any resource that adding would treat as a duplicate of the default, and should reject everything, null included, when no default is set. What gets stored must not change.

FilterDefault answers with item == GetDefault. T is only constrained to class, so that operator compares references, even when T overrides Equals. Add works by another rule: it runs Resource.Contains with a comparator built on x.Equals(y), so two separate objects with equal content count as one resource and the later one is never stored. The class therefore has two notions of sameness, and the gap between them is where the filter goes wrong.

The gap opens when the default is built as its own object and an equal entry is already in the list. The instance in the list and the instance behind GetDefault are then different, and no entry satisfies the filter. GreetingFormulaProvider calls AddAll and then SetDefault, and ShippingMethodProvider adds its entries before SetDefault too. Whether either one ends up with a separate equal instance depends on its SetDefault, which still has to be checked, but nothing in the base class prevents it.

Take a T whose Equals compares a name, with a stored entry A named "None" and a default B, a different object also named "None". Today Add(B) leaves only A in the list, and FilterDefault(A) evaluates A == B by reference and gives false, so a list filtered this way comes out empty. With the new rule A is not B, but A.Equals(B) is true, so FilterDefault(A) gives true and the one matching entry is found.

The second edge is the missing default. If GetDefault returns null, FilterDefault(null) compares null with null and gives true today, which claims that nothing at all is the default resource. I want that to be false. A real item with no default already gives false, and so does null against a real default, so the null-with-null pair is the only combination of that sort whose answer changes. Checking both values before calling Equals also keeps the new comparison from ever running on a null receiver.

I put the equality rule in one small private method, IsSameResource, and use it from both Add and FilterDefault. Writing item.Equals(GetDefault) straight into the filter would fix today's symptom, but the two rules could drift apart again the next time someone adjusts how duplicates are found. The other way out is to make Add replace the stored entry with the later equal one. That would change which object the list holds, and since the list is observable it could also raise change notifications, so I leave storage alone. Add still asks the stored entry's Equals about the new item, exactly as before.

Inside the filter the reference check stays and comes first. The default instance itself matches today regardless of how T implements Equals, and that has to remain true even for an odd Equals that is not reflexive. For a T that does not override Equals, the second half is again a reference comparison, so non-null items get the same answers as now. I read GetDefault once into a local, because it is abstract and the null check and the comparison should look at the same value.

There is one consequence to accept: an object that was never stored but equals the default now passes the filter as well. That follows from the rule and fits how Add already treats such an object. If entries are altered after being added so that two of them become equal to the default, both will match. The comments on GetDefault and on the filter's return value need to state this contract, since the present ones suggest a single instance.

Tests should use a small provider whose T overrides Equals. They should pin that an equal stored entry matches a separate default instance, that an unequal one does not, that the default instance itself matches, and that null gives false both with and without a default. One more should add two equal items and confirm that the first instance is the one kept.

@@ -7,7 +7,11 @@
 namespace JalneTro.Server.RecipientAddresses.ResourceProviders {
     /// <summary>This class represents a ResourceProvider for the RecipientAddresses</summary>
     public abstract class ResourceProvider<T> where T : class {
-        /// <summary>Returns the default Resource</summary>
+        /// <summary>Returns the default Resource, or null when no default is set</summary>
+        /// <remarks>
+        /// The default need not be the same instance as its entry in the list, because Add keeps only the
+        /// first of several equal Resources. FilterDefault therefore accepts an equal entry as well.
+        /// </remarks>
         public abstract T GetDefault { get; }
 
         /// <summary>Method to set the default Resource</summary>
@@ -22,19 +26,28 @@
 
         /// <summary>Used as a filter for the resource. By default only returns the Default Resource.</summary>
         /// <param name="item">Specific Resource to filter</param>
-        /// <returns>True when item is the default Resource otherwise false</returns>
+        /// <returns>
+        /// True when item is the default Resource or equal to it otherwise false. Always false when item is
+        /// null or no default is set.
+        /// </returns>
         public virtual bool FilterDefault(T item) {
-            // With T constrained to class, == compares references, not Equals. With no default, a
-            // null item also matches.
-            return item == GetDefault;
+            T defaultResource = GetDefault;
+            if (item == null || defaultResource == null) {
+                return false;
+            }
+
+            // With T constrained to class, == compares references, so the default instance itself
+            // matches whatever T's Equals says.
+            return item == defaultResource || IsSameResource(item, defaultResource);
         }
 
         /// <summary>Adds an Resource</summary>
         /// <param name="item">Resource to add</param>
         public void Add(T item) {
-            // Duplicates are found with T's Equals in a linear scan. Field items with a null or
-            // empty DisplayName are never stored; other types are always added.
-            if (!Resource.Contains(item, new EqualityComparator<T>((x, y) => x.Equals(y)))) {
+            // Duplicates are found with IsSameResource in a linear scan; the entry stored first is
+            // kept. Field items with a null or empty DisplayName are never stored; other types are
+            // always added.
+            if (!Resource.Contains(item, new EqualityComparator<T>(IsSameResource))) {
                 if (typeof(Field).IsAssignableFrom(typeof(T))) {
                     if (!string.IsNullOrEmpty((item as Field).DisplayName)) {
                         Resource.Add(item);
@@ -58,6 +71,18 @@
             }
         }
 
+        /// <summary>Decides whether two Resources count as the same one</summary>
+        /// <remarks>
+        /// Shared by Add and FilterDefault, so that an entry which makes Add drop the default as a
+        /// duplicate is itself recognised as the default.
+        /// </remarks>
+        /// <param name="entry">Resource whose Equals decides, must not be null</param>
+        /// <param name="item">Resource to compare with</param>
+        /// <returns>True when entry equals item otherwise false</returns>
+        private static bool IsSameResource(T entry, T item) {
+            return entry.Equals(item);
+        }
+
         /// <summary>Gets all Resources</summary>
         /// <returns>Resources as an ObservableCollection</returns>
         public virtual ObservableCollection<T> Get() {
